A node's place after its siblings can only be given as one complete list when the configuration object is built. A rule set that needs the same node after one or two more siblings has to repeat every setting and the whole list, or clone the object, cast it and overwrite its public array by hand. Repeated lists drift apart easily, and a wrong order puts XML nodes in the wrong place.

Make it possible to take an existing after-siblings configuration and get a new one that also follows further siblings, either at the end or at a chosen position. The original must stay untouched, and existing construction and cloning must behave as they do now.

The class stores the siblings in PropertyIdentifications_AfterSiblingXmlNodes, and its comment promises one converted entry per input, in input order. That array is the reason the class exists, yet the only operation that starts from an existing object is Clone, which hands the stored array back unchanged. Nothing derives a configuration whose list is the same but a little longer.

The need follows from how these objects are used. Several rule sets create them, among them __EQ_OP_IN and __EQ_OP_SH, each with its own constructor call. When two variants differ by a single preceding node, the second has to spell out document type, parent, node name, constant value, attributes, siblings and extractor again. The list is the part where a slip is easiest, because an omitted or misplaced sibling still compiles.

There is a detour today: call Clone, cast the result, since Clone is declared to return XmlAdaptingInfo, build a longer array and assign it to the public field. It works, but every caller would redo the array handling, and the conversion that the header comment assigns to the main constructor would be skipped. I would rather have the class do this itself.

I want two operations. WithSiblingsAppended covers the ordinary case of a node that follows everything listed so far plus something more. WithSiblingsInserted takes a position, because the stored order is the input order and an extra node may belong between two existing ones. Appending can be expressed as inserting at a computed position, so only one method handles the list. Both take a params array, so a single further sibling reads naturally at the call site, and both return the concrete type, so calls can be chained without a cast.

More constructor overloads would be the other obvious route, and the class already leans on them heavily. I reject it for two reasons. An overload taking an existing object would have no natural way to tell appending from inserting. Also, callers pass bare null as the fourth argument, as __EQ_OP_IN does before its extractor, so each added signature carries a risk of ambiguity. Methods under new names leave overload resolution exactly as it is.

Changing the array in place would be shorter, but wrong here. These are configuration objects, and one that serves as a base for variants must not change when a variant is made from it. So the insertion works on a List filled from the stored array, and the result is a separate object. To avoid a second copy of the argument list in Clone, I turn its present body into a private CreateWithSiblings that receives the siblings as a parameter. Clone then passes the stored array to it and gets what it gets now, including an extractor that is cloned only when there is one.

The one subtle case is a null entry at the end. PropertyXmlAdapterTypeInstance_NodeChaining_AfterSiblings walks this array and returns when an entry is null and its index is Length - 1. A null in last place therefore has a meaning that the same null in the middle does not have. If appending blindly put a sibling behind it, the null would lose that place and the adapter would probably behave differently. So appending goes in front of a trailing null. Insertion does not second-guess the caller: the position given is the position used, even when that is behind such a null.

Two examples make this concrete. Take a configuration with siblings a and b. Today Clone yields a, b and there is no call that yields more. With the new methods, appending c gives a, b, c, and inserting c at position 1 gives a, c, b, while the starting object still holds a, b. Now take a stored list of a and null, so Length is 2. Appending c computes position 2, sees null at index 1, steps back to 1 and produces a, c, null. Here I rely on the conversion passing null through, which the adapter's own null check suggests but which should be confirmed in PropertyIdentifying.

Empty input should be harmless. Appending to a configuration built without siblings starts at position 0, and the check for a trailing null is skipped because there is no last entry. A null params array counts as no further siblings, in line with the constructor, whose header comment says a null array becomes an empty one. The outcome is then simply an equivalent object. A position below zero or above the current length is a caller's mistake, and List.InsertRange already raises ArgumentOutOfRangeException for it, so I add no check of my own. The public field could in principle have been set to null from outside, but its comment promises otherwise after construction, and I hold to that.

The entries already stored go through the main constructor once more when a variant is built. That is not a new demand on the conversion, because Clone already sends its PropertyIdentification array down the same path. The comments need to follow: the header describes only Clone as a way to rebuild, the field comment should point to the ways of getting a longer list, and the remark on omitted siblings can say that they may be added later. The explanation about not sharing the array moves to the private method, where it now applies to both callers.

A test should pin down the order after appending and after inserting at the start, in the middle and at the end, and that the source object keeps its length and entries. It should check that a trailing null remains last after appending, that a null or empty argument gives an equal list in a different array, and that positions -1 and Length + 1 throw. For the other settings, comparing node name, constant value, attributes and the presence of an extractor between source and result is enough. Clone deserves the same comparison, since its body now runs through the shared method.

@@ -2,8 +2,9 @@
  * Configuration object like the single-sibling variant, but holding an array of sibling property
  * identifications. The main constructor converts each given IPropertyIdentifying, in order, into a
  * new array and turns a null array into an empty one. The other constructors chain to it with null
- * or XmlAttributeDefinition_None defaults, and Clone rebuilds an equivalent object through that
- * same constructor.
+ * or XmlAttributeDefinition_None defaults. Clone rebuilds an equivalent object through that same
+ * constructor; WithSiblingsAppended and WithSiblingsInserted do so with further siblings added to
+ * the array.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Not null after construction: empty when no siblings were given, otherwise one converted
-        /// entry per input in input order.
+        /// entry per input in input order. WithSiblingsAppended and WithSiblingsInserted derive an
+        /// object with a longer array and leave this one as it is.
         /// </summary>
         public PropertyIdentification[] PropertyIdentifications_AfterSiblingXmlNodes;
 
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Omitting the siblings passes null, which the main constructor turns into an empty array.
+        /// Omitting the siblings passes null, which the main constructor turns into an empty array;
+        /// WithSiblingsAppended can supply them later.
         /// </summary>
         public XmlAdaptingInfo_AfterSiblings(TypeOfXmlDocument typeOfXmlDocument, IPropertyIdentifying propertyIdentifying_ParentXmlNode, string childXmlNodeName, string childXmlNodeConstantValue, XmlAttributeDefinition childXmlAttributeDefinition)
             : this(typeOfXmlDocument, propertyIdentifying_ParentXmlNode, childXmlNodeName, childXmlNodeConstantValue, childXmlAttributeDefinition, null, null)
@@ -77,11 +80,46 @@
         }
 
         /// <summary>
-        /// The stored array goes back in as IPropertyIdentifying[] through array covariance and is
-        /// reconverted into a new array, so clone and original do not share the array object; the
-        /// extractor is cloned only when present.
+        /// The stored array goes back in as IPropertyIdentifying[] through array covariance.
         /// </summary>
         public override XmlAdaptingInfo Clone()
+        {
+            return CreateWithSiblings(PropertyIdentifications_AfterSiblingXmlNodes);
+        }
+
+        /// <summary>
+        /// Returns a new object with the settings of this one that also comes after the given
+        /// siblings, listed behind the present ones in the given order. A null array adds nothing.
+        /// </summary>
+        public XmlAdaptingInfo_AfterSiblings WithSiblingsAppended(params IPropertyIdentifying[] propertyIdentifyings_FurtherSiblingXmlNodes)
+        {
+            int position = PropertyIdentifications_AfterSiblingXmlNodes.Length;
+            // The node chaining treats a null entry in last place specially, so such an entry
+            // has to stay last.
+            if (position > 0 && PropertyIdentifications_AfterSiblingXmlNodes[position - 1] == null)
+                position--;
+            return WithSiblingsInserted(position, propertyIdentifyings_FurtherSiblingXmlNodes);
+        }
+
+        /// <summary>
+        /// Like WithSiblingsAppended, but the first given sibling gets exactly the given zero-based
+        /// position and the present siblings from there on move back. A position outside 0 to the
+        /// present number of siblings raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public XmlAdaptingInfo_AfterSiblings WithSiblingsInserted(int position, params IPropertyIdentifying[] propertyIdentifyings_FurtherSiblingXmlNodes)
+        {
+            // The list is a copy, so the array of this object is not touched.
+            List<IPropertyIdentifying> propertyIdentifyings = new List<IPropertyIdentifying>(PropertyIdentifications_AfterSiblingXmlNodes);
+            propertyIdentifyings.InsertRange(position, propertyIdentifyings_FurtherSiblingXmlNodes ?? new IPropertyIdentifying[0]);
+            return CreateWithSiblings(propertyIdentifyings.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds this object through the main constructor with the given siblings. They are
+        /// converted into a new array there, so the result and this object do not share the array
+        /// object; the extractor is cloned only when present.
+        /// </summary>
+        private XmlAdaptingInfo_AfterSiblings CreateWithSiblings(IPropertyIdentifying[] propertyIdentifyings_AfterSiblingXmlNodes)
         {
             var xmlValueExtractor = (XmlValueExtractor)null;
             if (this.XmlValueExtractor != null)
@@ -92,7 +130,7 @@
                 ChildXmlNodeName,
                 ChildXmlNodeConstantValue,
                 XmlAttributeDefinition.New(ChildXmlNodeAttributes),
-                PropertyIdentifications_AfterSiblingXmlNodes,
+                propertyIdentifyings_AfterSiblingXmlNodes,
                 xmlValueExtractor);
         }
     }
